One failed write to the protocol traffic log, such as a briefly full disk or a locked file, turns protocol capture off until the server is restarted, and frames arriving meanwhile vanish without a trace. An operator should not have to restart a live server to get a diagnostic log back. Capture should resume by itself once the cause is gone, without hammering a broken disk or flooding the main log. The protocol log should say how many frames are missing, the main log should note the recovery, and the status text should stop asking for a restart.

The trouble starts with the failed flag. It is set in two places, the appender's error handler and the catch block in Write, and its own comment says that nothing ever clears it. The first thing Write does under its lock is return if the flag is set. So a single error, however short its cause, ends capture for the life of the process, and StatusText says as much by telling the operator to restart after correcting the cause.

That is a poor trade for a diagnostic log. People turn on protocol capture when a live system misbehaves, and a restart often destroys the very situation they want to observe. Most causes of a write error are also temporary: a full volume gets cleaned, or a backup tool lets go of a file. A second weakness sits beside the first. Frames that reach Write while the flag is set are dropped without being counted, so the file shows a silence that looks like a quiet line.

I want failed to mean that capture is suspended and not that it is finished. Write is the natural place to recover, because it already builds the appender lazily on first use and holds Sync while doing so. A frame that arrives after a waiting period simply becomes the next attempt. A background timer would recover without traffic, but it would bring another thread and a shutdown question for no gain, since without traffic there is nothing to record.

The waiting period has to grow, because each attempt opens a file under the lock that all captured connections share, and each failed attempt puts an error in the main log. I start at 30 seconds and double up to 900. The sequence is 30, 60, 120, 240, 480 and then 900 for as long as the fault lasts. Only a frame line that goes through without an error resets it. That matters on a full disk, where opening the existing file can succeed and the write after it fails: such an attempt must count as a failure, or the wait would never grow.

Clearing the flag is not enough by itself, because of the named repository. The present setup calls CreateRepository with a fixed name, and log4net refuses to create the same name twice. A second pass through that code would throw every time. So the repository has to be kept in a field and reused, and its configuration reset when capture is suspended, so that the next Configure call does not leave the old appender attached next to the new one.

The appender needs the same care. Today it is a local variable, closed only if activation reports an error. If a later setup step throws, nothing closes it, and with log4net's default locking it would keep the file open against our own retry. I therefore store it in a field before activation and close it whenever capture is suspended. Closing at the moment of failure, and not at the next attempt, also lets an operator move or delete the file while fixing the problem.

Where this cleanup runs is important. The error handler is called from inside log4net, while the appender's own lock is probably held. Taking Sync there, or closing the appender there, risks a lock order opposite to the one Write uses. I leave the handler as it is: it sets the flag and logs. Write looks at the flag after the logging calls return and does the cleanup itself. The handler's early return when the flag is set also keeps errors raised during that close out of the main log.

The flag must be cleared just before an attempt, not after it. If it stayed set, the handler would swallow the new error and Write could not tell a failed attempt from a good one. The consequence is that the handler reports one error per attempt where it used to report one per process. With waits that reach 900 seconds this stays small, and it is useful, since the cause can change between attempts.

Take a frame whose write fails at second 1000 of the monotonic clock, followed by frames at 1010, 1020 and 1031, with the disk healthy again by 1025. Under the present lines all three later frames hit the early return and nothing is recorded then or afterwards. Under the new lines the wait ends at 1030, so the frames at 1010 and 1020 are counted, and together with the failing one that makes 3. The frame at 1031 reopens the file, a warning line giving 3 as the number of frames not recorded is written, and then the frame itself follows. The main log gets one line saying that capture has resumed.

If the disk is still full at 1031, the attempt fails, the count goes to 4 and the next wait is 60 seconds. The count is cleared only when the warning line has gone through without an error, so a failed attempt does not lose it. It is slightly conservative: a frame whose write reports an error counts as missing even if part of it reached the file. I prefer that to claiming a frame is there when it may not be.

The suppression report needs a matching adjustment. It zeroes its counter as part of building the warning. While a failure was final, losing that number did not matter, but now the log goes on and the number would be wrong. If the warning fails, I add the amount back. The existing 30-second spacing does not get in the way, because the shortest retry wait is also 30 seconds and is measured from a later moment.

I measure the retry time from the end of the failed attempt and not from its start. Opening a file on an unresponsive volume can itself block for longer than 30 seconds, and counting from the start would let the next frame run straight into the same delay. The clock remains the stopwatch that Write already uses, so wall-clock changes have no influence.

For callers the signature of Write stays the same, and it still catches its own failures. The visible difference is the text of StatusText in the failed state. The logging options window and the main form both put it behind a "Protocol writer: " prefix, so a changed sentence fits there. The other two texts stay. The rotation policy is now read each time the file is opened, so a reopening after a fault uses the policy passed with that frame; during undisturbed operation the first one still holds. The comments that describe a permanent stop have to be corrected too.

A test should make the log path unopenable, write a frame, and check that the status reports the failure and that an immediate second frame does not try again. After the path is repaired and the wait is over, the next frame should produce the missing-frame line with the right number, followed by exactly one line for the frame, which also proves that no old appender is still attached. A second outage after a recovery should start again at 30 seconds. The state is static and the clock is real, so such a test needs its own process and some patience.

@@ -4,7 +4,8 @@
  * AdmitCapture against a shared rate budget and shrink it with BoundCapture. They can clean it
  * with SanitizeText or, for XML frames, with SanitizeArx. Write builds the appender on first use
  * and appends one escaped line per frame under a single lock. Any appender or write failure sets a
- * shared flag that stops all further capture, and StatusText reports that flag and whether the
+ * shared flag that suspends capture; after a growing wait the next frame reopens the file, and the
+ * log then states how many frames are missing. StatusText reports that flag and whether the
  * logger exists.
  */
 using System;
@@ -18,6 +19,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Repository;
 using ArcEngine.ArcServerConfig;
 using ArcShared.ArcIo.Tcp;
 using ArcShared.ArcUtils;
@@ -31,8 +33,8 @@
         static readonly object Sync = new object();
         static volatile ILog logger;
         /// <summary>
-        /// Set by the appender error handler or by a failing Write and never cleared in this class,
-        /// so capture stays off until restart.
+        /// Set by the appender error handler or by a failing Write. Write clears it when it makes
+        /// the next attempt, so capture is only suspended until nextAttempt.
         /// </summary>
         static volatile bool failed;
         /// <summary>
@@ -63,9 +65,28 @@
         /// </summary>
         static long suppressedCapture;
         static double nextSuppressionReport;
-        /// <summary>
-        /// Only the first appender error is logged to the class's main logger; it sets failed,
-        /// which Write checks right after activating the appender.
+        const double FirstRetrySeconds = 30;
+        const double MaxRetrySeconds = 900;
+        /// <summary>
+        /// Current wait between attempts, doubled by each failure in a row and zero while capture
+        /// works. This and the following fields are only used under Sync.
+        /// </summary>
+        static double retryDelay;
+        static double nextAttempt;
+        /// <summary>
+        /// Frames lost to the current outage, including those whose write failed.
+        /// </summary>
+        static long missedFrames;
+        static RollingFileAppender appender;
+        /// <summary>
+        /// Created once and reused by every reopening, because log4net rejects a second repository
+        /// of the same name.
+        /// </summary>
+        static ILoggerRepository repository;
+        /// <summary>
+        /// Only the first appender error of each attempt is logged to the class's main logger; it
+        /// sets failed, which Write checks after each step. It takes no lock and closes nothing,
+        /// since log4net calls it from inside the appender.
         /// </summary>
         sealed class CaptureErrorHandler : log4net.Core.IErrorHandler {
             public void Error(string message) {
@@ -166,61 +187,59 @@
 
         public static string StatusText {
             get {
-                if (failed) return "Unavailable; see ArcServer.log. Restart after correcting the cause.";
+                if (failed) return "Unavailable; see ArcServer.log. Correct the cause; capture resumes with later protocol traffic.";
                 return logger == null ? "Waiting for selected protocol traffic" : "Ready (file opened)";
             }
         }
 
         internal static void Write(string protocol, string peer, Guid connection, bool inbound, string message,
             bool sent, LogFileCfg policy) {
-            // The lock serialises lazy setup, the suppression report and each line, so frames from
+            // The lock serialises lazy setup, recovery, the reports and each line, so frames from
             // concurrent connections never interleave.
             lock (Sync) {
-                if (failed) return;
+                double now = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+                if (failed && now < nextAttempt) {
+                    missedFrames++;
+                    return;
+                }
+                // Cleared before the attempt, so the error handler reports a new error and the
+                // checks below see only this attempt.
+                failed = false;
                 try {
-                    if (logger == null) {
-                        // Rotation size is clamped to 1..1024 MB (default 10 without a policy) and
-                        // backups to 1..100 (default 5); a configured 0 becomes 1. Only the policy
-                        // passed to the first successful call is used.
-                        int maxMegabytes = Math.Max(1, Math.Min(1024, policy == null ? 10 : policy.ProtocolRotationFileMegabytes));
-                        int backups = Math.Max(1, Math.Min(100, policy == null ? 5 : policy.ProtocolRotationBackupCount));
-                        Directory.CreateDirectory(ServerDataRuntime.LogRoot);
-                        var rolling = new RollingFileAppender {
-                            Name = "ProtocolTraffic", File = FilePath, AppendToFile = true,
-                            RollingStyle = RollingFileAppender.RollingMode.Size,
-                            MaximumFileSize = maxMegabytes.ToString(CultureInfo.InvariantCulture) + "MB",
-                            MaxSizeRollBackups = backups, StaticLogFileName = true, ImmediateFlush = true,
-                            Layout = new log4net.Layout.PatternLayout("%utcdate{yyyy-MM-dd HH:mm:ss.fff}Z %message%newline")
-                        };
-                        rolling.ErrorHandler = new CaptureErrorHandler();
-                        rolling.ActivateOptions();
-                        if (failed) {
-                            rolling.Close();
-                            return;
-                        }
-                        // A separate named repository keeps this appender out of the main log
-                        // configuration; if creating it throws, the catch below disables capture.
-                        var repository = LogManager.CreateRepository("ARC6.ProtocolTraffic");
-                        BasicConfigurator.Configure(repository, rolling);
-                        logger = LogManager.GetLogger(repository.Name, "IoTraffic");
+                    if (logger == null) OpenCapture(policy);
+                    // The gap is stated ahead of the first frame after it; the count is kept when
+                    // this line fails as well.
+                    if (!failed && missedFrames > 0) {
+                        logger.Warn("Protocol capture was unavailable; frames not recorded: " +
+                            missedFrames + "; actual protocol handling unchanged.");
+                        if (!failed) missedFrames = 0;
                     }
-                    double now = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
                     // At most one suppression warning per 30 seconds; Exchange reads and zeroes
                     // the counter in one step, so no refused frame is lost between reports.
-                    if (now >= nextSuppressionReport && System.Threading.Interlocked.Read(ref suppressedCapture) > 0) {
+                    if (!failed && now >= nextSuppressionReport &&
+                        System.Threading.Interlocked.Read(ref suppressedCapture) > 0) {
                         nextSuppressionReport = now + 30;
-                        logger.Warn("Protocol capture resource budget omitted " +
-                            System.Threading.Interlocked.Exchange(ref suppressedCapture, 0) +
+                        long omitted = System.Threading.Interlocked.Exchange(ref suppressedCapture, 0);
+                        logger.Warn("Protocol capture resource budget omitted " + omitted +
                             " frames; actual protocol handling unchanged.");
+                        // An unwritten report goes back into the counter for the next one.
+                        if (failed) System.Threading.Interlocked.Add(ref suppressedCapture, omitted);
                     }
                     // Outbound frames show TX-FAILED when sent is false; Line escapes peer and
                     // message so each frame is one log line. Write itself does no redaction.
-                    logger.Info(protocol + " " + (inbound ? "RX" : (sent ? "TX" : "TX-FAILED")) +
+                    if (!failed) logger.Info(protocol + " " + (inbound ? "RX" : (sent ? "TX" : "TX-FAILED")) +
                         " peer=" + Line(peer) + " connection=" + connection.ToString("N") + " | " + Line(message));
                 } catch (Exception ex) {
                     failed = true;
                     LogManager.GetLogger(typeof(ProtocolTrafficLog)).Error(
                         "Protocol capture unavailable: " + ex.Message);
+                }
+                if (failed) {
+                    missedFrames++;
+                    SuspendCapture();
+                } else if (retryDelay > 0) {
+                    retryDelay = 0;
+                    LogManager.GetLogger(typeof(ProtocolTrafficLog)).Info("Protocol capture resumed.");
                 }
             }
         }
@@ -258,6 +277,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file and sets logger; called under Sync. On an appender error it returns with
+        /// failed set and logger still null, and Write then suspends capture.
+        /// </summary>
+        static void OpenCapture(LogFileCfg policy) {
+            // Rotation size is clamped to 1..1024 MB (default 10 without a policy) and backups to
+            // 1..100 (default 5); a configured 0 becomes 1. Only the policy passed to the call
+            // that opens the file is used.
+            int maxMegabytes = Math.Max(1, Math.Min(1024, policy == null ? 10 : policy.ProtocolRotationFileMegabytes));
+            int backups = Math.Max(1, Math.Min(100, policy == null ? 5 : policy.ProtocolRotationBackupCount));
+            Directory.CreateDirectory(ServerDataRuntime.LogRoot);
+            // Kept in the field before activation, so SuspendCapture can close it after any
+            // failure below.
+            appender = new RollingFileAppender {
+                Name = "ProtocolTraffic", File = FilePath, AppendToFile = true,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = maxMegabytes.ToString(CultureInfo.InvariantCulture) + "MB",
+                MaxSizeRollBackups = backups, StaticLogFileName = true, ImmediateFlush = true,
+                Layout = new log4net.Layout.PatternLayout("%utcdate{yyyy-MM-dd HH:mm:ss.fff}Z %message%newline")
+            };
+            appender.ErrorHandler = new CaptureErrorHandler();
+            appender.ActivateOptions();
+            if (failed) return;
+            // A separate named repository keeps this appender out of the main log configuration.
+            if (repository == null) repository = LogManager.CreateRepository("ARC6.ProtocolTraffic");
+            BasicConfigurator.Configure(repository, appender);
+            logger = LogManager.GetLogger(repository.Name, "IoTraffic");
+        }
+
+        /// <summary>
+        /// Releases the file at once, so it can be moved or repaired, and sets the time of the
+        /// next attempt; called under Sync with failed set.
+        /// </summary>
+        static void SuspendCapture() {
+            RollingFileAppender broken = appender;
+            appender = null;
+            logger = null;
+            try {
+                if (broken != null) broken.Close();
+                // Detaches the closed appender, so a reopened log has only the new one.
+                if (repository != null) repository.ResetConfiguration();
+            } catch (Exception ex) {
+                LogManager.GetLogger(typeof(ProtocolTrafficLog)).Error(
+                    "Protocol capture cleanup failed: " + ex.Message);
+            }
+            retryDelay = retryDelay > 0 ? Math.Min(MaxRetrySeconds, retryDelay * 2) : FirstRetrySeconds;
+            // Read afresh, because the failed attempt itself may have blocked for a long time.
+            nextAttempt = (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency + retryDelay;
+        }
+
         static bool Sensitive(string name) {
             // Case-insensitive substring match, so "authCode" matches through "auth"; only "pwd"
             // must be the whole name.
